When the handler starts up, it reads every installable option's current value twice. It fetches a snapshot that is later used only for the tray overlay name. It then reads all the options again to work out the base and overlay image names. So at startup the three mimic names can come from two different readings of the same options. The "read the options, then ask the utility for the base and overlay names" step is also written out separately in the option-change handler. The tray support test is repeated inside the tray lookup as well. Startup should take a single reading for all three names, with no change to what is registered or published.

IntegrateSourceData calls GetCurrentProductMimicValues and keeps the result in currentMimicValues. It then declares baseImageName and overlayImageName and passes a second, fresh call to GetCurrentProductMimicValues into _productMimicUtility.GetBaseMimicImageName. The stored dictionary is used only further down, for the tray overlay name. Every supported option is therefore read twice through _featureManagerProvider.GetFeatureRefClr during registration. The base and overlay names come from the second reading and the tray overlay name from the first. If an option changed between those two readings, the three starting strings registered with sourceDataIntegrator would not describe the same configuration.

The same two steps also appear in InstallableOption_CurrentValueChanged: get the current values, then hand them to GetBaseMimicImageName. That is the duplication I want to fold away. The only difference between the two call sites is that registration needs the snapshot afterwards for the tray name, while the event handler does not.

I plan a private helper, GetBaseMimicImageNames. It takes the two out parameters, reads the values once, asks the utility for both names and returns the dictionary it used. IntegrateSourceData keeps that return value as currentMimicValues and passes it to GetTrayOverlayImageName exactly as it does now. The event handler simply ignores the return value. The code itself suggests another shape: a wrapper that accepts a dictionary and just forwards to the utility. I reject it because it only renames the utility call and leaves each caller responsible for the read. Returning the snapshot is what lets one read serve all three names. I also reject moving the SetCurrentValue calls into the helper, because registration must call AddStringFeatureAsSupported instead. Publishing and registering are the part that genuinely differs.

GetCurrentTrayOverlayValue has a smaller repeat of the same kind. It tests "_trayFeatureManager != null && _trayFeatureManager.IsSupported()" once before subscribing InputTray_CurrentValueChanged and again before calling GetCurrentValue. I will pull that test into IsTrayFeatureSupported, so the two branches cannot drift apart. The behaviour is unchanged. A null manager still counts as unsupported and is looked up again on the next call. An unsupported manager is still cached and never subscribed, which matches the method's doc comment.

The lazy setup needs care. Today the first GetCurrentProductMimicValues call in IntegrateSourceData triggers InitializeSupportedFeatures and its subscriptions. After the change, that first call happens inside GetBaseMimicImageNames, still at the same point in IntegrateSourceData and still before the tray lookup. The subscriptions are therefore made exactly once, as before. The comment saying this first call triggers the setup moves next to the new line and is reworded to say "read". It also says that the same snapshot now feeds all three names. The event handler's comment about recomputing both names from every option stays true. Nothing in the order of registration or in the string feature manager lookups at the end of IntegrateSourceData changes.

As an example, take two supported options A and B. Today IntegrateSourceData makes four GetFeatureRefClr reads before it touches the tray: A and B for the first snapshot, then A and B again for the base names. With the new lines it makes two. Suppose A reads as X the first time and Y the second. Today the base and overlay names are derived from {A: Y, B: …} and the tray overlay from {A: X, B: …}. After the change, all three are derived from the single snapshot, and a change of A to Y arrives later through InstallableOption_CurrentValueChanged as it does today. In the common case, where nothing changes during startup, the registered strings are identical to today's.

A subtle case is the UNSUPPORTED seed and the value-to-string conversion inside GetCurrentProductMimicValues. Neither is touched, so each dictionary entry is built exactly as before. Another is an empty supported list. Then the helper returns an empty dictionary, and the utility and the tray name receive the same empty map they get today.

A test should use a fake provider that counts GetFeatureRefClr calls. It should assert one call per supported option during IntegrateSourceData, and the same base, overlay and tray names as now for a fixed set of values. A second case should leave the tray manager unsupported and check that the tray overlay feature is not registered and that no subscription is made. A third should raise an option change and verify that both string managers receive the recomputed names.

@@ -66,7 +66,7 @@
 
             // Any single option change recomputes both the base and the overlay name from the
             // current values of every supported option, not just the one that changed.
-            _productMimicUtility.GetBaseMimicImageName(GetCurrentProductMimicValues(), out baseImageName, out overlayImageName);
+            GetBaseMimicImageNames(out baseImageName, out overlayImageName);
         
             _productMimicFeatureManager.SetCurrentValue(baseImageName);
             _productMimicOverlayFeatureManager.SetCurrentValue(overlayImageName);
@@ -132,18 +132,27 @@
             {
                 var trayFeatureIdentifier = FeatureIdentifierClr.ConstructFromXmlFeatureElement("FEAT_MEDIA_COL/FEAT_INPUT_TRAY");
                 _trayFeatureManager = _featureManagerProvider.GetOptionFeatureManager(trayFeatureIdentifier);
-                if (_trayFeatureManager != null && _trayFeatureManager.IsSupported())
+                if (IsTrayFeatureSupported())
                 {
                     _trayFeatureManager.CurrentValueChanged += InputTray_CurrentValueChanged;
                 }
             }
 
-            if (_trayFeatureManager != null && _trayFeatureManager.IsSupported())
+            if (IsTrayFeatureSupported())
             {
                 trayValue = _trayFeatureManager.GetCurrentValue();
             }
 
             return trayValue;
+        }
+
+        /// <summary>
+        /// True when the tray feature manager has been found and the provider reports it as
+        /// supported. A null manager counts as unsupported.
+        /// </summary>
+        private bool IsTrayFeatureSupported()
+        {
+            return _trayFeatureManager != null && _trayFeatureManager.IsSupported();
         }
 
         /// <summary>
@@ -172,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current option values once, derives the base and overlay image names from
+        /// them, and returns that same snapshot so callers can derive further names from it.
+        /// </summary>
+        private Dictionary<string, string> GetBaseMimicImageNames(out string baseImageName, out string overlayImageName)
+        {
+            Dictionary<string, string> currentMimicValues = GetCurrentProductMimicValues();
+            _productMimicUtility.GetBaseMimicImageName(currentMimicValues, out baseImageName, out overlayImageName);
+
+            return currentMimicValues;
+        }
+
         private FeatureIdentifierClr ConvertCpssStringToFeatureIdentifierClr(string featureName)
         {
             ObbeNo.DataModelIdsClr.FeatureEnum calculatedFeatureEnum = FeatureIdClr.GetManagedFeatureEnumFromCpssString(featureName);
@@ -190,14 +211,12 @@
             _productMimicFeature = new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.OUTPUT_BASE_MIMIC_IMAGE);
             _productMimicOverlayFeature = new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.OUTPUT_MIMIC_OVERLAY_IMAGE);
 
-            // This first call also triggers the lazy setup of the supported list and its event
-            // subscriptions.
-            Dictionary<string, string> currentMimicValues = GetCurrentProductMimicValues();
-
             string baseImageName;
             string overlayImageName;
 
-            _productMimicUtility.GetBaseMimicImageName(GetCurrentProductMimicValues(), out baseImageName, out overlayImageName);
+            // This first read also triggers the lazy setup of the supported list and its event
+            // subscriptions. The same snapshot feeds the base, overlay and tray overlay names.
+            Dictionary<string, string> currentMimicValues = GetBaseMimicImageNames(out baseImageName, out overlayImageName);
             sourceDataIntegrator.AddStringFeatureAsSupported(_productMimicFeature, baseImageName);
             sourceDataIntegrator.AddStringFeatureAsSupported(_productMimicOverlayFeature, overlayImageName);
 
